When an export has already stored the shipment in history, one failed label download is enough to end it with a download error and no labels. A brief failure on the operator's side then costs the user the labels of a shipment that already exists. Let the caller ask for several download attempts within one export. Callers who ask for nothing must keep today's single attempt.

Eksportuj calls api.PobierzEtykietyZBufora exactly once, after the history messages are saved, and checks the status straight away. Any status other than StatusPobraniaEtykiety.Pobrano returns DlaBleduPobrania with the errors from that one call. The comment there says the shipment is already in history at this point, so the failure comes at an awkward moment: the shipment exists and only its labels are missing. Running the whole export again is a poor remedy, because it would most likely register a second shipment for the same source data.

What is worth repeating is therefore only the download. It needs nothing beyond list.guid, the buffer number and the account, all of which are still at hand, so asking again inside the same call is cheap. I prefer this to repeating at the caller, which would have to go through Eksportuj as a whole. The number of attempts becomes an optional last parameter with the value 1. EksportZEtykietatora returns the result of Eksportuj directly and passes its arguments by position, so it still compiles and still gets one attempt. Raising the default for everyone would make each permanent failure slower without anybody having chosen that.

Between attempts I put a fixed pause of 1000 ms, since an immediate repeat would probably meet the same condition. The pause blocks the calling thread, which is acceptable only because the caller opts in; whoever turns this on from a user interface thread should keep the number small. No pause follows the last attempt, and none occurs when the first one succeeds.

Take buffer 7 and a download that fails once and then works. Today the call goes out with 7 and true, the status is not Pobrano, and the method returns the download error. With three attempts requested, the first call is the same, one pause follows, the second call again passes 7 and true, and its Pobrano status ends the loop and gets past the error check. If all three fail, there are three calls and two pauses, and DlaBleduPobrania receives the errors of the third call only. I keep just the last errors because they describe the state the user is left with; the existing comment has to say so. A value of 0 or below behaves like 1, since the first call stands outside the loop. An exception thrown by the API still leaves the method as it does now, because only a reported status leads to another attempt.

A test with a fake API should pin down the number of download calls: one by default even on failure, two when the second succeeds out of three allowed, and three when all fail. It should also check that PrzygotujList and DodajList run only once in each case, as that is the point of repeating the download alone. It remains to be checked that the API only reads the list of guids it is given, because the same list is passed to every attempt.

@@ -30,9 +30,16 @@
 {
     public class DoENadawcy
     {
+        // Pause before each repeated label download, in milliseconds.
+        private const int OdstepProbPobraniaMs = 1000;
+
+        // liczbaProbPobrania is the highest number of label downloads tried for the shipment.
+        // The first one always takes place, so values below 1 work like 1. The pauses between
+        // attempts block the calling thread.
         public static StanPrzygotowaniaListuZEtykietami Eksportuj(OdczytaneParametryStaleZeZrodla parametry, MetodaEksportuEnum metoda, string guidPrzewoznika,
             IBazaUstawien ustawienia, IHistoriaDodajList historiaListow, IHistoriaSlownikKrajow sloKrajow, IPocztaZEtykietatora api,IWyborKonta wyborKonta,
-            IZawartoscPola pola,IPunktyOdbioruV2 wyszukiwarkaPlacowekOdbioru, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, IZapisywanieDanychListu zapisywarka,IBazaUstawienPlikowych bazaUstawienPlikowych)
+            IZawartoscPola pola,IPunktyOdbioruV2 wyszukiwarkaPlacowekOdbioru, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, IZapisywanieDanychListu zapisywarka,IBazaUstawienPlikowych bazaUstawienPlikowych,
+            int liczbaProbPobrania = 1)
         {
             var kontaPocztyPolskiej = ustawienia.PobierzUstawienieAktualnegoProfilu<KontaPocztyPolskiej>(RodzajUstawienia.PocztaPolskaKonta);
 
@@ -82,10 +89,24 @@
 
             zapisywarka.ZapiszKomunikaty(rekorsNadanej.ID, stan.GetStanKomunikacji());
 
-            var stanPlikow = api.PobierzEtykietyZBufora(new List<string>() { list.guid }, bufor, bufor > 0, kontoPP);
+            var guidyDoPobrania = new List<string>() { list.guid };
+            var stanPlikow = api.PobierzEtykietyZBufora(guidyDoPobrania, bufor, bufor > 0, kontoPP);
+
+            // Only the download is repeated. The shipment itself is already prepared, and
+            // preparing it again would create another one.
+            for (var proba = 2; proba <= liczbaProbPobrania; proba++)
+            {
+                if (stanPlikow.Status == StatusPobraniaEtykiety.Pobrano)
+                {
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(OdstepProbPobraniaMs);
+                stanPlikow = api.PobierzEtykietyZBufora(guidyDoPobrania, bufor, bufor > 0, kontoPP);
+            }
 
             // The shipment is already in history here, so a failed download keeps the prepared
-            // state and adds the download errors.
+            // state and adds the download errors of the last attempt.
             if (stanPlikow.Status != StatusPobraniaEtykiety.Pobrano)
             {
                 return StanPrzygotowaniaListuZEtykietami.DlaBleduPobrania(stan, stanPlikow.Bledy);
